In the notification center, one failure during delivery can cost unrelated messages. If a handler throws, the remaining handlers for that message are skipped. On the GUI side the messages queued behind it wait for some later message, and the error disappears silently. On the background side nothing contains the exception. A message for an unknown receiver does the same damage. Messages raised before the form can accept calls are also stranded until another one arrives.

Every other handler and message should still be delivered, failures should be reported as errors, and early messages should arrive once the form is ready, unless it is disposed.

I start from how a message reaches its handlers today. Both delivery loops look up the slot for the receiver, read `EvHandler` and call `handler?.Invoke(this, newEvent)`. That is one call on a multicast delegate, so the handlers behind it share a single fate: when one throws, .NET abandons the rest of the invocation list and the exception leaves the loop. The loop has no try of its own, so the failure costs more than the message that caused it.

On the GUI side the damage is quiet. `ProcessMessagesHelperMain` wraps `Form.Invoke` in a catch with an empty body, and the comment there says outright that an exception from a handler is swallowed so the loop keeps running. The worker does survive, but it goes straight back to `_mReadyLockMain.WaitOne()`. Whatever was still queued behind the failing message now sits there until somebody sends another main-queue message, and nobody is told why.

On the background side the same exception leaves `ProcessMessages` with nothing in that method to stop it. Unless something further up catches it, which I doubt, it is an unhandled exception on a worker thread, and on the .NET Framework that normally ends the process. The main-queue drain in testing mode has the same exposure, because `ProcessMessagesMain(true)` is called there outside the try.

A concrete case makes it plain. Suppose three handlers A, B and C are registered for `ClassId.DataPadE`, B throws, and two more messages are queued behind the first. Under the present lines A runs, B throws, C never sees the message, and on the GUI side the two later messages wait for an unrelated signal. What I want is that A runs, B's exception is reported, C runs, and both later messages are delivered in the same drain.

The obvious small fix is a try around the existing `Invoke` inside each loop. It would rescue the messages behind the failure, but C would still be skipped, since the multicast call is abandoned at B. The isolation has to sit at the level of the single handler, so I walk `GetInvocationList()` and call each entry in its own try. The natural home is `EventHandlersClassV2`, which already owns the delegate, so I give it a `Raise` method and both loops call that.

Walking the list keeps the semantics that `Add` and `Remove` set up. `GetInvocationList()` returns the handlers in call order, and a handler added twice appears twice, so it still runs twice. Delegates are immutable, so a handler that deregisters itself while it runs changes `EvHandler` for the next message and not the list in hand. That matters in practice, because several dialogs deregister their handlers, and a multicast call has the same snapshot behaviour today.

For reporting I use `DebugAssertError.AssertException(IssueLevelE.ERROR, exception)`, the call this file already makes for a failed enqueue. It does mean that handler errors which vanish today on the GUI side become visible, and that is intended, since a swallowed exception is the main reason such a fault is hard to find. I still have to check what that call does on the GUI thread: if it can open a dialog or throw, a faulty handler becomes noisier than I expect.

A receiver without a slot is the other way a single message can break the loop. `_mEventHandlers[classIdIndex]` is indexed directly, so a `Receiver` value outside the array raises `IndexOutOfRangeException` before any handler is reached, with the same consequences as above. I put the lookup in one private method, `DeliverToReceiver`, which checks the range, reports the bad receiver and returns. Both loops need exactly that step, so sharing it also removes the duplicated lookup. A valid receiver with no handlers is still dropped silently, because that is ordinary.

The broadcast branch needs less. It iterates the slots themselves, so there is no index to go wrong, and each non-null slot simply gets `Raise`. A failure in the handler of one slot then no longer keeps the message from the slots after it, which is the widest form of the problem today, since a broadcast may touch every slot in the array.

With handler errors contained, what is left for the catch around `Form.Invoke` is mostly the form itself. Before its window handle exists, `Invoke` throws `InvalidOperationException`. The management layer creates the center from its parent form, and probably does so while that form is still being set up, so messages sent during startup can hit this. Today the exception is swallowed and the worker waits for a new signal, although the signal for the stranded messages has already been consumed.

So a failed hand-over has to be tried again. I considered testing `IsHandleCreated` before calling, but `Invoke` can also work through a parent control's handle, and a check followed by a call would still race with the handle being destroyed. Letting `Invoke` fail and trying again covers all of these. The pause is a timed wait on `_mReadyLockMain`, not a sleep, so a new message can trigger an attempt early. Consuming that signal is harmless, because an attempt follows immediately and drains whatever is queued.

The retry must not go on for ever against a form that is gone. Once `IsDisposed` is true, or if there was no form to begin with, the worker returns to the plain wait it uses today. The null case deserves care, because reading `IsDisposed` on a null form outside the try would bring the worker down. While the form is alive but has no handle, the cost is one cheap failed call per interval; 100 ms is short enough to go unnoticed at startup and long enough not to burn time. If the handle appears about 250 ms after the first attempt, the attempt at roughly 300 ms delivers the messages. Testing mode is looked at on every attempt, so switching it on while the worker is retrying also takes effect.

I also want to be sure a retry cannot deliver anything twice. A message should already be off the queue by the time the loop body runs, and I will confirm that in the dequeue, so a second drain only sees what the first did not reach. The comments have to follow as well: the one beside `Invoke` must no longer claim that handler exceptions end up there, and the one on the main worker should mention that it tries again.

Tests belong next to the existing notification tests, which already register a handler under `ClassId.DataPadE` and wait for it to be signalled. One should register a throwing handler ahead of a good one and assert that the good one gets both that message and the next, on each queue and for a broadcast on the main queue. Another should send to a receiver value beyond the last slot and then a valid message, which must arrive. A third should queue a main-queue message before the form has a handle, create the handle on a thread with a message loop, and expect delivery without sending anything else.

@@ -19,6 +19,7 @@
   /// <summary>
   /// Holds the multicast delegate for one ClassId. Combine and Remove return new delegates, so
   /// adding a handler twice makes it run twice, and Remove drops only its last occurrence.
+  /// Raise calls the handlers one at a time, so a failing handler does not silence the others.
   /// </summary>
   public class EventHandlersClassV2
   {
@@ -32,6 +33,31 @@
     public void Remove(EventHandler<EventMessageV2> obj)
     {
       EvHandler = (EventHandler<EventMessageV2>) Delegate.Remove(EvHandler, obj);
+    }
+
+    /// <summary>
+    /// Runs the handlers in the order they were added. Each one is called on its own, so when a
+    /// handler throws, the exception is reported and the handlers after it still get the message.
+    /// </summary>
+    public void Raise(object sender, EventMessageV2 message)
+    {
+      // Delegates are immutable, so a handler that registers or deregisters while it runs changes
+      // EvHandler for the next message, not the list being walked here.
+      var handlers = EvHandler;
+
+      if (handlers == null) return;
+
+      foreach (EventHandler<EventMessageV2> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(sender, message);
+        }
+        catch (Exception exception)
+        {
+          DebugAssertError.AssertException(IssueLevelE.ERROR, exception);
+        }
+      }
     }
   }
 
@@ -106,6 +132,12 @@
     private readonly bool _mProcessMessages = true;
 
     /// <summary>
+    /// Longest pause, in milliseconds, before the main-queue worker tries again to hand the drain
+    /// to a form that could not take it, for example because its window handle does not exist yet.
+    /// </summary>
+    private const int MainQueueRetryDelayMs = 100;
+
+    /// <summary>
     /// If an instance already exists it is returned and the form argument is ignored.
     /// </summary>
     public static NotificationCenterV2 CreateNotificationCenter(Form form)
@@ -163,7 +195,8 @@
       backgroundThread.Start();
       backgroundThread.IsBackground = true;
 
-      // This worker only waits for main-queue signals and then passes the drain to the GUI thread.
+      // This worker only waits for main-queue signals and then passes the drain to the GUI thread,
+      // trying again while the form exists but cannot take the call yet.
       Thread backgroundThreadMain = new Thread(ProcessMessagesHelperMain) {IsBackground = true, Name = "Notification Main"};
 
       backgroundThreadMain.Start();
@@ -258,25 +291,48 @@
       {
         this._mReadyLockMain.WaitOne();
 
-        if (_mUnitTestMode)
-        {
-          ProcessMessagesMain(true);
-        }
-        else
-        {
-          try 
-          {
-            // Invoke blocks this worker until the GUI thread finishes draining. Any exception,
-            // from a handler or from a form that can no longer invoke, is swallowed so the loop
-            // keeps running.
-            this._callBackFormMainThread.Invoke(ProcessMessagesCallBackMainThread ,true ); // Run in GUI Thread
-          }
-          catch (Exception)
-          { 
-          }
-        }
-         
-      }
+        // A failed hand-over leaves messages in the queue although their signal is already used
+        // up, so keep trying for as long as the form may still accept them.
+        while (!TryDrainMainQueue() && CanRetryMainQueue())
+        {
+          // A new message ends the pause early; the next attempt drains it with the others.
+          this._mReadyLockMain.WaitOne(MainQueueRetryDelayMs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the form could not run the drain to its end, in which case the messages
+    /// not yet reached are still queued.
+    /// </summary>
+    private bool TryDrainMainQueue()
+    {
+      if (_mUnitTestMode)
+      {
+        ProcessMessagesMain(true);
+        return true;
+      }
+
+      try
+      {
+        // Invoke blocks this worker until the GUI thread finishes draining. Handler exceptions are
+        // reported where the handler is called, so a failure here means that the form has no
+        // window handle yet or can no longer invoke.
+        this._callBackFormMainThread.Invoke(ProcessMessagesCallBackMainThread, true); // Run in GUI Thread
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A missing or disposed form will never take the drain, so retrying would only spin.
+    /// </summary>
+    private bool CanRetryMainQueue()
+    {
+      return this._callBackFormMainThread != null && !this._callBackFormMainThread.IsDisposed;
     }
 
     /// <summary>
@@ -290,14 +346,26 @@
       {
         if (!this._mProcessMessages) return; // skip everything as we want to quit as soon as possible
 
-        var classIdIndex = (int) newEvent.Receiver;
-
-        if (_mEventHandlers[classIdIndex] == null) continue;
-
-        var handler = _mEventHandlers[classIdIndex].EvHandler;
-        handler?.Invoke(this, newEvent);
-        continue;
-      }
+        DeliverToReceiver(newEvent);
+      }
+    }
+
+    /// <summary>
+    /// Runs the handlers registered for the message's Receiver. A Receiver that has no slot in the
+    /// handler table is reported and skipped, so the drain goes on with the next message.
+    /// </summary>
+    private void DeliverToReceiver(EventMessageV2 newEvent)
+    {
+      var classIdIndex = (int) newEvent.Receiver;
+
+      if (classIdIndex < 0 || classIdIndex >= _mEventHandlers.Length)
+      {
+        DebugAssertError.AssertException(IssueLevelE.ERROR,
+          new ArgumentOutOfRangeException(nameof(newEvent), "No handler slot for receiver " + classIdIndex));
+        return;
+      }
+
+      _mEventHandlers[classIdIndex]?.Raise(this, newEvent);
     }
 
 
@@ -315,17 +383,12 @@
         {
           foreach (var eventHandler in _mEventHandlers) // for main thread
           {
-            var handler = eventHandler?.EvHandler;
-            handler?.Invoke(this, newEvent);
+            eventHandler?.Raise(this, newEvent);
           }
         }
         else
         {
-          if (_mEventHandlers[classIdIndex] == null) continue;
-
-          var handler = _mEventHandlers[classIdIndex].EvHandler;
-          handler?.Invoke(this, newEvent);
-          continue;
+          DeliverToReceiver(newEvent);
         }
       }
     }
